When a collection row is swiped aside in the collection list, the only thing that appears behind it is a plain coloured strip. Nothing says what the swipe will do until the confirmation dialog opens at the end of the gesture. Please show the existing localized delete text in the uncovered strip while the row moves, so the user can still change their mind mid-swipe. The text should be legible on whatever background colour is used, must never show through the row itself, and must not appear for a collection that cannot be deleted. Deletion itself should behave as it does today.

During a swipe, OnChildDraw fills m_backgroundRect with the colour behind SWIPE_BACKGROUND_COLOR_ID, and that is all the user gets. The strip is a flat block of colour with no word on it. The meaning of the gesture only becomes clear once the swipe has completed and the confirmation dialog opens. Colour alone is a weak hint, and for someone who does not connect that colour with deletion it is no hint at all. A short label in the uncovered area closes that gap while the finger is still down.

The wording should not be new. EasyCaptureStrings already supplies IDS_DELETE, so reusing it keeps the strip consistent with the Delete choice in the dialog and needs no extra translation. I read the string when drawing and do not store it in the constructor, so the callback holds no copy that could go stale if the language changes. It is probably a cheap lookup, and it only happens while a row is being swiped.

I want the label anchored near the right edge of the row, not centred in the strip. A centred label would slide along as the strip widens and be cut on both sides at first. An anchored one stays put and is uncovered from its right end, which looks as if it had been lying under the row all along. With right alignment I only have to give the x of the right end, namely the rectangle's Right minus a margin, and no text measuring is needed.

Anchoring means that early in the gesture the text is wider than the strip. If the row has a transparent or translucent background, the part still under the row would shine through it. So the label is clipped to m_backgroundRect, with a canvas Save before and a Restore after, so that the later base drawing call is not clipped too. The clip also covers a zero offset: the rectangle then has no width and no text appears.

As an example, take a row whose Right is 1080 on a display with density 3. The 16 dp margin is 48 pixels, so the text ends at 1032. If the word is 130 pixels wide it spans 902 to 1032. With the strip uncovered from 960 to 1080, today there are 120 pixels of bare colour; afterwards the last 72 pixels of the word are visible. Once the strip starts at 780, the whole word is there. The strip itself is the same in both cases.

Vertically, DrawText takes a baseline, not a centre, so passing the middle of the row would put the word too high. I subtract half the sum of ascent and descent from the middle. For a row from 300 to 450 with an ascent of -45 and a descent of 12, the middle is 375 and the baseline lands at 391.5, which centres the glyph box. The text size is in sp so that it follows the user's font scale, and the margin is in dp.

The text colour needs some thought, because the background comes from a resource that may be changed or differ between themes. Hard-coding white would tie this class to one shade. I weigh the red, green and blue parts of the strip's colour and choose black above a brightness of 160 and white otherwise. Pure red gives about 76 and gets white text, while a light grey of 224 in every channel gives 224 and gets black. Both are easy to check by hand.

The label must also not promise something the swipe will not do. OnSwiped returns early when the holder is null, has no PICollection, or has one whose Id is -1, which the comment there calls the local collection. Row 0 is already held in place, and the local collection is probably that row, but I would rather not rely on the position for this. Moving the check into one helper that both OnSwiped and the drawing use keeps them in agreement. The helper accepts exactly the holders that get past the early return today.

The text gets a Paint of its own, because its alignment, size and colour have nothing to do with the fill. It is created once in the constructor, in line with how the rectangle and the fill paint are handled, so drawing a frame allocates no new Paint. The constructor keeps its empty parameter list; the collection list fragment creates the callback without arguments and can go on doing so. The new TypedValue conversion needs the Android.Util namespace, and the description at the top of the file has to mention the label.

A test should pin that a deletable row with a partly uncovered strip gets the text, right-aligned at the margin and clipped to the strip, and that a holder whose collection has Id -1 gets the coloured strip but no text. It should also check that the canvas save count is the same after drawing as before, and that a dark and a light background lead to white and black text. On a device I would look at a long translation and a large font scale, where the clip simply cuts whatever does not fit the row.

@@ -2,11 +2,12 @@
  * Adds swipe-to-delete to the collection list through ItemTouchHelper. Swiping a row whose
  * collection Id is not -1 opens a confirmation dialog. Delete removes the collection and informs
  * the synchronization scheduler, while Cancel or dismissing the dialog rebinds the adapter. During
- * a swipe, OnChildDraw paints a colored rectangle where the row has moved away and holds row 0 in
- * place.
+ * a swipe, OnChildDraw paints a colored rectangle with a delete label where the row has moved away
+ * and holds row 0 in place. The label is left out for a collection that cannot be deleted.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Renmevik.Application.EasyCaptureBase.Resources;
@@ -28,12 +29,20 @@
         private const int DELETE_DIALOG_THEME_ID = 2131820562;
         // swipe background color resource
         private const int SWIPE_BACKGROUND_COLOR_ID = 2131099687;
+        // text size of the delete label in sp
+        private const float LABEL_TEXT_SIZE_SP = 16f;
+        // distance of the delete label from the right edge of the row in dp
+        private const float LABEL_MARGIN_DP = 16f;
+        // backgrounds brighter than this (0 to 255) get a black label, all others a white one
+        private const double LABEL_BRIGHTNESS_LIMIT = 160.0;
         /// <summary>
         /// The rectangle and paint are allocated once in the constructor and reused on each
         /// OnChildDraw call.
         /// </summary>
         private RectF m_backgroundRect;
         private Paint m_paint;
+        // paint of the delete label, also allocated only once
+        private Paint m_labelPaint;
         #endregion
 
         #region constructors
@@ -41,6 +50,8 @@
         {
             m_backgroundRect = new RectF();
             m_paint = new Paint();
+            m_labelPaint = new Paint(PaintFlags.AntiAlias);
+            m_labelPaint.TextAlign = Paint.Align.Right;
         }
         #endregion
 
@@ -53,7 +64,7 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             // the local collection cannot be deleted
-            if (viewHolder == null || ((CollectionCollItemViewHolder)viewHolder).PICollection == null || ((CollectionCollItemViewHolder)viewHolder).PICollection.Id == -1)
+            if (!CanDelete(viewHolder))
             {
                 return;
             }
@@ -120,6 +131,11 @@
                         m_backgroundRect.Bottom = itemView.Bottom;
                         m_paint.Color = UIHelper.GetColor(recyclerView.Context, SWIPE_BACKGROUND_COLOR_ID);
                         canvas.DrawRect(m_backgroundRect, m_paint);
+                        // only announce a deletion that the swipe can really start
+                        if (CanDelete(viewHolder))
+                        {
+                            DrawDeleteLabel(canvas, recyclerView.Context);
+                        }
                     }
                 }
             }
@@ -132,5 +148,38 @@
             return base.GetMovementFlags(recyclerView, viewHolder);
         }
         #endregion
+
+        #region private methods
+        private static bool CanDelete(RecyclerView.ViewHolder viewHolder)
+        {
+            var collection = ((CollectionCollItemViewHolder)viewHolder)?.PICollection;
+            return collection != null && collection.Id != -1;
+        }
+
+        /// <summary>
+        /// Draws the delete label into the current background rectangle. The label keeps its place
+        /// at the right edge of the row and is uncovered as the row moves away.
+        /// </summary>
+        private void DrawDeleteLabel(Canvas canvas, Context context)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+            float margin = TypedValue.ApplyDimension(ComplexUnitType.Dip, LABEL_MARGIN_DP, metrics);
+            m_labelPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, LABEL_TEXT_SIZE_SP, metrics);
+
+            // choose the text color that stands out from the background
+            var background = m_paint.Color;
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            m_labelPaint.Color = brightness > LABEL_BRIGHTNESS_LIMIT ? Color.Black : Color.White;
+
+            // DrawText expects the baseline, so shift it to center the text vertically
+            float baseline = (m_backgroundRect.Top + m_backgroundRect.Bottom) / 2f - (m_labelPaint.Ascent() + m_labelPaint.Descent()) / 2f;
+
+            // the clip keeps the label from showing through the row
+            canvas.Save();
+            canvas.ClipRect(m_backgroundRect);
+            canvas.DrawText(EasyCaptureStrings.IDS_DELETE, m_backgroundRect.Right - margin, baseline, m_labelPaint);
+            canvas.Restore();
+        }
+        #endregion
     }
 }
